Show accepts hasUserChanged, but it makes no difference when a project selection window is already open. The window still holding the former user's projects is just brought to the front, and confirming it would apply choices made for the wrong account.

When Show is told the user has changed, any selection window still open should close without applying anything, and selection should start afresh for the new user if they are entitled. A request still waiting on the former user's entitlement check should open nothing. Calls without a user change, and Close itself, should behave as they do today.

Show takes two arguments, and hasUserChanged defaults to false. The body goes straight to awaiting IsEntitledAsync and then reads the subscriptions, without consulting that flag on the way. Further down, each dialog path begins by testing its field: if _dialog or _dialogWithSearch is set, the existing window is activated. Nothing there distinguishes a user who clicked twice from an account that has been switched underneath an open window.

That matters because the window is more than a frame. Its content is probably built from the subscriptions and projects of whoever was signed in when it opened, so activating it for a new user presents the wrong list. The caller has already said, through the argument, that this situation has arisen; the presenter simply does not act on it. The name is the only evidence I have for its meaning, but I read it as the account having changed since the last Show.

The natural place to act is the top of Show, before the entitlement check. I could instead test the flag beside each Activate call, but that only runs once entitlement has succeeded, so a new user who is not entitled would be left looking at the former user's window. Closing first also gives the blocked ShowDialog call behind the old window a chance to return while the entitlement check is awaited, provided that check really yields. If it completes at once, the new modal window may open on top of the old call, which then returns later with a non-true result. That is harmless, because a non-true result should apply nothing.

I cannot just call the public Close for this. It picks one window according to EnableProjectSelectionWithSearch, and that flag could plausibly differ between two accounts, in which case the window from the former setting would survive. So I split its two branches into CloseLegacyDialog and CloseSearchDialog. Close keeps choosing between them by the flag, with the same IsVisible test, and Show calls both when the user has changed.

There is a second way for the former user to leak through. Suppose one Show is waiting on IsEntitledAsync when the account changes and a second Show arrives with hasUserChanged true. No window exists yet, so there is nothing to close. The first call may then resume, on an answer obtained for the former user, and open a window that the second call would merely activate.

To cover that I keep a small counter, _userChangeCount, raised on each Show that reports a change. Each call remembers the value before it awaits and compares afterwards; if they differ, it logs and returns. The call that reported the change carries the current value, so it goes on normally. A boolean would not do, since two changes in quick succession need the last one to win. The entitlement check itself is untouched, and its result still decides whether anything opens.

Take a legacy window open with _dialog set, and a call Show(false, true) for an entitled user with the search flag off. At present the entitlement check passes, _dialog is not null, and the old window is activated. With the new lines the counter goes from 0 to 1, the visible window closes, its Closed handler should clear _dialog, and after the check the path finds no window and proceeds to build a new one. With Show(true) in the same state the counter stays at 0 and the old window is activated, exactly as now.

For the overlapping case, the first Show(true) remembers 0 and waits. Show(false, true) then raises the counter to 1 and remembers 1. When the first resumes it compares 0 with 1 and stops, whichever of the two finishes first. Under the present lines it would carry on whenever its own check succeeded. A plain int is enough as long as Show is called on the UI thread, which the windows need anyway.

Closing can be refused if a window cancels its own Closing event. The field then stays set, and the later path activates that window as it does today, so I need no special branch for it. I word the comments above both Activate checks to allow for this, and the one on the legacy path has to change regardless, because a repeated Show no longer always brings the open window forward. The summary at the top of the file needs the same correction.

A test should pin down that a changed user closes an open window of either kind, that this happens even when the new user is not entitled, and that a Show left waiting from before the change opens nothing. It should also hold the default case steady: a repeated Show without the flag still activates, and Close still shuts only the window the feature flag selects. Real WPF windows make this awkward to unit test, so the window parts may have to be checked by hand.

@@ -5,7 +5,8 @@
  * opens. The legacy path hands the whole edited list to the subscription manager. The search path
  * diffs the selection against the current CW subscriptions and sends only additions and removals.
  * Each dialog stays in a field until its Closed handler clears it, so a repeated Show activates
- * the open window and Close shuts the one matching the flag.
+ * the open window and Close shuts the one matching the flag. A Show that reports a changed user
+ * closes any open window before entitlement is checked, so the selection starts afresh.
  */
 using System.Windows;
 using Autodesk.Common.Logging;
@@ -38,6 +39,12 @@
         // CW dialog
         private ProjectSelectionWithSearchDialog? _dialogWithSearch;
 
+        /// <summary>
+        /// Raised by each Show that reports a changed user, so that a Show still waiting for the
+        /// former user's entitlement can tell that it is out of date.
+        /// </summary>
+        private int _userChangeCount;
+
         private readonly ILogger _logger;
         private readonly IConnectingProjectsPresenter _connectProjectsPresenter;
         private readonly IUserInterfaceContext _userInterfaceContext;
@@ -99,9 +106,34 @@
         /// that does not complete at once. ConfigureAwait(true) resumes on the captured context, so
         /// when Show is called from the UI thread the dialogs are built there.
         /// </summary>
+        /// <param name="userInitiated">Whether the user asked for the dialog.</param>
+        /// <param name="hasUserChanged">
+        /// True when another user has signed in since the last call. Any open dialog is then closed
+        /// without applying its selection, whether or not the new user turns out to be entitled.
+        /// </param>
         public async void Show(bool userInitiated, bool hasUserChanged = false)
         {
-            if (await IsEntitledAsync().ConfigureAwait(true))
+            if (hasUserChanged)
+            {
+                // Both dialogs are closed, whatever the flag says now, because the open one may
+                // have been chosen under the former user's flag value.
+                _userChangeCount++;
+                CloseLegacyDialog();
+                CloseSearchDialog();
+            }
+
+            var userChangeCount = _userChangeCount;
+            var isEntitled = await IsEntitledAsync().ConfigureAwait(true);
+
+            // The user changed during the check, so its result is for the former user. The Show
+            // that reported the change opens the dialog instead.
+            if (userChangeCount != _userChangeCount)
+            {
+                _logger.Log(LogType.Info, "Show abandoned: user changed during entitlement check");
+                return;
+            }
+
+            if (isEntitled)
             {
                 IReadOnlyCollection<ISubscription> subscriptions =
                     _subscriptionManager.GetAll();
@@ -119,8 +151,8 @@
 
         private void ShowLegacyProjectSelection(IReadOnlyCollection<ISubscription> subscriptions)
         {
-            // The field stays set until Closed fires, so a repeated Show brings the open window to
-            // the front instead of opening a second one.
+            // The field stays set until Closed fires, so a repeated Show for the same user brings
+            // the open window to the front instead of opening a second one.
             if (_dialog != null)
             {
                 _dialog.Activate();
@@ -174,6 +206,8 @@
 
         private async Task ShowCWProjectSelectionAsync()
         {
+            // Show has already asked a former user's window to close, so one that is still open is
+            // brought to the front.
             if (_dialogWithSearch != null)
             {
                 _dialogWithSearch.Activate();
@@ -319,17 +353,27 @@
             // dialog that was never opened or is already closed is left alone.
             if (_validatedFeatureFlags.EnableProjectSelectionWithSearch)
             {
-                if (_dialogWithSearch is { IsVisible: true })
-                {
-                    _dialogWithSearch.Close();
-                }
+                CloseSearchDialog();
             }
             else
             {
-                if (_dialog is { IsVisible: true })
-                {
-                    _dialog.Close();
-                }
+                CloseLegacyDialog();
+            }
+        }
+
+        private void CloseLegacyDialog()
+        {
+            if (_dialog is { IsVisible: true })
+            {
+                _dialog.Close();
+            }
+        }
+
+        private void CloseSearchDialog()
+        {
+            if (_dialogWithSearch is { IsVisible: true })
+            {
+                _dialogWithSearch.Close();
             }
         }
     }
